The radial build menu in the game scene always holds the same eight parts. A host that wants a different layout, such as a trimmed menu for a tutorial level or one that swaps the triangle foundation for something else, has no way to ask for it short of editing the shared list. Hosts should be able to build the game scene with their own radial parts, in their own clockwise order. A list that is empty or names a part twice should be rejected up front. The existing way of creating the scene and the default layout must stay exactly as they are.

Today `Create()` takes no arguments. The radial menu is built by the private `BuildingMenu(Transform canvas)` helper, which walks the static `RadialParts` array. For each entry it makes a node named after the part plus "Element", adds a `BuildingMenuElement` whose `partToSpawn` is that part, wires its click, and appends it to `menu.elements`. The layout is therefore fixed at compile time. The only way to change it is to overwrite entries of a public array that other code reads, and one of those readers is a test that looks up the index of `Wall` in it.

I want a second entry point, `Create(params BuildingPartType[] radialParts)`, that takes the layout as an argument. The parameterless `Create()` becomes a one-line forward that passes `RadialParts`. The scene is registered as `Host.RegisterScene(1, GameScene.Create)`, probably against a parameterless delegate. A method group conversion does not use the expanded params form, so that line still binds to the parameterless overload and the registered scene is unchanged. A plain call `GameScene.Create()` also still prefers the overload without parameters.

I considered making `RadialParts` a settable static property instead. That would give the program hidden global state: whatever one host set would leak into every later scene build, including tests that assume the default order. Passing the list through the call keeps each build self-contained. `RadialParts` stays a readonly field with the same contents, so the test's `IndexOf` of `Wall` still finds 1. I only reword its doc comment to say it is the default layout.

The list has to reach the helper, so `BuildingMenu` gains a `BuildingPartType[] parts` parameter and loops over it instead of the static field. `Create` passes its own `radialParts` at the point where `buildMenu` is made. Nothing else in the scene depends on the radial layout. The items menu builds its tabs from enum ranges and the trap list, not from `RadialParts`, so it needs no change.

Validation runs at the very top of the new `Create`, before the camera or any GameObject exists. A bad call therefore leaves no half-built scene behind. I reject three cases:
- A null or empty list, because a radial menu with no elements cannot be used.
- A list with a repeated part. That would give two sibling nodes with the same name and two elements spawning the same thing, and anything that finds an element by the part's index, as the test does, would see only the first.
- A value that is not a defined `BuildingPartType`. A cast integer could otherwise name a node like "42Element" and hand an unknown part to the element.

All three throw `System.ArgumentException` naming `radialParts`, written fully qualified because the file has no `using System`.

Two examples. `Create()` forwards the default array, so the ring gets eight children, "FoundationElement", "WallElement", "DoorwayElement", "WindowElement", "FloorElement", "StairsUElement", "RoofElement" and "FoundationTriangleElement", just as now. `Create(BuildingPartType.Foundation, BuildingPartType.Wall, BuildingPartType.Floor, BuildingPartType.Roof)` gives a ring of four children in that order, and `menu.elements` holds four entries with Wall at index 1. `Create(BuildingPartType.Wall, BuildingPartType.Wall)` throws at once, before any object is built.

The new overload does not copy the caller's array. The loop reads it only while the scene is being built, so changing it afterwards has no effect on the menu.

Tests should pin down three things. The default `Create()` still yields eight elements in the order of `RadialParts`. A custom list produces exactly those elements in the given order. An empty list, a repeated part and an undefined value each throw before any GameObject appears.

@@ -5,15 +5,27 @@
 
 public static class GameScene
 {
-    /// <summary>Part types of the radial build menu, clockwise from the top.</summary>
+    /// <summary>Default part types of the radial build menu, clockwise from the top; used when the scene is created
+    /// without its own list.</summary>
     public static readonly BuildingPartType[] RadialParts =
     {
         BuildingPartType.Foundation, BuildingPartType.Wall, BuildingPartType.Doorway, BuildingPartType.Window,
         BuildingPartType.Floor, BuildingPartType.StairsU, BuildingPartType.Roof, BuildingPartType.FoundationTriangle
     };
 
-    public static void Create()
+    /// <summary>Builds the game scene with the default radial build menu.</summary>
+    public static void Create() => Create(RadialParts);
+
+    /// <summary>Builds the game scene with a radial build menu holding <paramref name="radialParts"/>, clockwise from the top.</summary>
+    public static void Create(params BuildingPartType[] radialParts)
     {
+        if (radialParts == null || radialParts.Length == 0)
+            throw new System.ArgumentException("The radial build menu needs at least one part.", nameof(radialParts));
+        if (radialParts.Distinct().Count() != radialParts.Length)
+            throw new System.ArgumentException("The radial build menu lists a part more than once.", nameof(radialParts));
+        if (radialParts.Any(p => !System.Enum.IsDefined(typeof(BuildingPartType), p)))
+            throw new System.ArgumentException("The radial build menu lists an unknown part.", nameof(radialParts));
+
         Build.Camera(new Vector3(0, 20, -20), Quaternion.Euler(45, 0, 0));
         new GameObject("Dispatcher").AddComponent<UnityToolbag.Dispatcher>();
         var terrain = new GameObject("Terrain") { tag = "Terrain" };
@@ -70,7 +82,7 @@
         }).ToArray();
 
         var itemsMenu = ItemsMenu(canvas.transform);
-        var buildMenu = BuildingMenu(canvas.transform);
+        var buildMenu = BuildingMenu(canvas.transform, radialParts);
         var price = PriceDetail(canvas.transform);
         var pause = PauseMenu(canvas.transform, loading, slider);
 
@@ -121,14 +133,14 @@
         return go;
     }
 
-    static BuildingMenu BuildingMenu(Transform canvas)
+    static BuildingMenu BuildingMenu(Transform canvas, BuildingPartType[] parts)
     {
         var go = Build.Node("BuildingMenu", canvas, false);
         go.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         Build.Animate(go, Build.Toggled("TriggerMenu"));
         var ring = Build.Node("Elements", go.transform);
         var menu = go.AddComponent<BuildingMenu>();
-        foreach (var part in RadialParts)
+        foreach (var part in parts)
         {
             var element = Build.Add<BuildingMenuElement>(Build.Node(part + "Element", ring.transform), ("partToSpawn", part));
             Build.Clicks(element.gameObject, element.OnClick);
